A `load_scence_from_main_scence` notification that arrives while an earlier scene is still loading starts a second additive load on top of the first. The first load is forgotten, and its scene stays in memory beside the one the player asked for. Only one load should run at a time. A request made during a load should wait until the outgoing scene is cleared, with the newest request winning. Asking again for the scene already on its way should not load it twice. `Game_Scence_Info.now_scence` should name the scene actually being loaded. A requested disconnect must still go out immediately.

The handler treats every notification as if nothing else were going on. It clears `IsCompolete`, reads the payload, posts `dis_connect_server` if asked, writes `now_scence`, takes a snapshot of the objects that exist and starts `LoadNowScene`. That is fine for one request at a time. The state behind it, though, is a single `AsyncU`, a single `SceneAllGameObject` and a single `IsCompolete`, so a second request made before the first has finished overwrites all of it.

Take a request for scene 4 followed by one for scene 7 while scene 4 is at progress 0.5. Under the present lines, `now_scence` becomes 7, the snapshot is taken again and `AsyncU` ends up holding the operation for 7. Scene 4's objects have not arrived yet, so they are in no snapshot. `Update` polls only the operation for 7, and once that reaches 1 the cleanup destroys the outgoing scene and nothing else. Scene 4 still arrives, because the load is additive and nothing cancels it, and its objects sit beside scene 7 until some later load happens to record them.

With the new lines the same pair goes differently. The request for 7 finds a load running, so it is only remembered, and `now_scence` stays 4. When scene 4 reaches 1, the outgoing objects are destroyed and scene 7 starts from there, with a fresh snapshot that includes scene 4. When 7 arrives, scene 4 goes the way any old scene does. The cost is that 7 begins later than it does today, but the player ends up with one scene and not two.

I considered keeping a list of operations, each with its own snapshot, so loads could overlap safely. That needs a rule for which arriving objects belong to which load, and the snapshot cannot answer that: it only knows what existed before a load began. Ignoring requests during a load would be shorter, but it would throw away the player's latest choice. Waiting fits the snapshot approach, because each snapshot is then taken when no scene is halfway in.

One remembered scene is enough; I don't need a queue. If 7 and then 9 are requested while 4 loads, nobody wants 7 any more, so 9 simply replaces it. If the newest request is for 4 itself, the right scene is already on its way, so whatever was waiting is dropped and nothing else loads. A repeated tap on the same button therefore costs one load where today it costs two.

Whether a load is running can be answered from fields that already exist: `AsyncU` is non-null and `IsCompolete` is false. `Update` already tests exactly that, so I give the test a name and use it in both places; a separate busy flag could drift out of step. To make the answer reliable, starting a load first sets `AsyncU` to null. If the engine then hands back no operation for a bad scene number, the component counts as idle and the next request goes straight through, rather than waiting behind a load that never existed.

Resetting `IsCompolete` moves from the top of the handler to the point where a load really starts. This matters for the waiting case, and it also helps with a bad payload. Today, if reading the payload throws after a finished load, `IsCompolete` is already false while `AsyncU` still holds the finished operation, so `Update` runs the cleanup again over the old snapshot. With the reset moved, a payload that cannot be read leaves the state alone.

The waiting scene starts right after the destruction loop, before the 0.3 second pause. I thought about waiting until `Goals.release_resources` has run, but `WaitForSeconds` follows the game's time scale, and a paused game would then hold the request back indefinitely. The consequence is that the release can run while the follow-up load is in progress. That can happen today too, whenever a request lands inside the pause, so I accept it and say so in the comment there.

The disconnect flag stays in the handler and is acted on at once, even if the scene has to wait. If it were stored with the waiting scene, a newer request replacing that scene could silently lose the disconnect. `now_scence` does move: it is now written when a load begins. Code that reads it while 4 is arriving gets 4, which matches what is being loaded. For a request made when nothing is loading, the value is still written during the handler, after the disconnect and before the snapshot, as now.

The waiting scene lives on this component, so the component has to survive the cleanup. It sits on the `LoadScenePre` prefab together with `TGameSDKCallBack` and `IOSAndroidMsgReceiver`, and its instance probably carries one of the names the cleanup spares. That still has to be checked, but the delayed release already relies on it, since a coroutine stops when its host is destroyed. No caller has to change: the notification and its payload fields are the same.

A test should pin the sequences. A lone request for 4 behaves as before. With 4 loading, 7 waits and `now_scence` reads 4 until 7 starts; 7 then 9 loads only 9 afterwards; 7 then 4 loads nothing further. A request with `IfDisconnect` set during a load posts `dis_connect_server` immediately. A request for 4 made once 4 has arrived and been cleaned up after is a genuine reload and must start a new load. Finally, after a load that yields no operation, the next valid request must start without waiting.

@@ -4,6 +4,10 @@
  * exists right now, then starts an additive async load of the new scene. Update polls that load.
  * When progress hits 1, it destroys the recorded objects, keeping the two names exempted in
  * DeleteNowScene. After a short pause it calls Goals.release_resources.
+ *
+ * Only one load runs at a time. A request that arrives during a load is remembered instead, and the
+ * newest one wins. It starts once the recorded objects of the running load have been destroyed, so
+ * its own snapshot includes the scene that has just arrived.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -12,16 +16,26 @@
 public class LoadSceneBackground : UnityEngine.MonoBehaviour
 {
     /// <summary>
-    /// Set by LoadNowScene; Update polls it. It stays non-null after a load, so IsCompolete alone
-    /// stops the cleanup from repeating.
+    /// Set by LoadNowScene; Update polls it. It is null before the first load and when the latest
+    /// load could not be started. It stays non-null after a load, so is_loading also checks
+    /// IsCompolete, which stops the cleanup from repeating.
     /// </summary>
     private UnityEngine.AsyncOperation AsyncU;
     private UnityEngine.GameObject[] SceneAllGameObject;
     /// <summary>
-    /// Cleared at the start of each load request, and set once progress reaches 1, so
-    /// DeleteNowScene starts only once per load.
+    /// Cleared when a load starts, and set once progress reaches 1, so DeleteNowScene starts only
+    /// once per load.
     /// </summary>
     private bool IsCompolete;
+    /// <summary>
+    /// The scene number of the latest load that was started.
+    /// </summary>
+    private int LoadingScene;
+    /// <summary>
+    /// The scene to load after the running load. Only meaningful while HasPendingScene is set.
+    /// </summary>
+    private int PendingScene;
+    private bool HasPendingScene;
 
     public LoadSceneBackground()
     {
@@ -34,7 +48,6 @@
 
     public virtual void load_scence_from_main_scence(Notification e)
     {
-        this.IsCompolete = false;
         object obj = e.data;
         if (!(obj is haxe.lang.DynamicObject))
             obj = RuntimeServices.Coerce(obj, typeof (haxe.lang.DynamicObject));
@@ -46,16 +59,40 @@
         int num = RuntimeServices.UnboxInt32(Reflect.field((object) dynamicObject, "NextScene"));
         if (flag)
             NotificationCenter.DefaultCenter().PostNotification((object) this, "dis_connect_server");
-        Game_Scence_Info.now_scence = num;
+        if (!this.is_loading())
+        {
+            this.begin_load(num);
+            return;
+        }
+        // The newest request replaces any that was waiting. If it asks for the scene that is
+        // already on its way, nothing has to follow the running load.
+        this.PendingScene = num;
+        this.HasPendingScene = num != this.LoadingScene;
+    }
+
+    public virtual bool is_loading()
+    {
+        return !RuntimeServices.EqualityOperator((object) this.AsyncU, (object) null) && !this.IsCompolete;
+    }
+
+    public virtual void begin_load(int next_scene)
+    {
+        this.HasPendingScene = false;
+        this.IsCompolete = false;
+        // Forget the previous operation, so that a load that cannot be started does not count as
+        // running and block later requests.
+        this.AsyncU = null;
+        this.LoadingScene = next_scene;
+        Game_Scence_Info.now_scence = next_scene;
         // Taking the snapshot before the load starts keeps the incoming scene's objects out of the
         // list, so the cleanup leaves them alone.
         this.get_now_scene_all_gameobject();
-        this.StartCoroutine(this.LoadNowScene(num));
+        this.StartCoroutine(this.LoadNowScene(next_scene));
     }
 
     public virtual void Update()
     {
-        if (!RuntimeServices.EqualityOperator((object) this.AsyncU, (object) null) && !this.IsCompolete)
+        if (this.is_loading())
         {
             float num = this.AsyncU.progress;
             // Exact comparison: cleanup starts only when progress reports exactly 1.0.
@@ -86,7 +123,12 @@
                 UnityEngine.Object.DestroyImmediate((UnityEngine.Object) sceneObjects[index]);
             ++index;
         }
-        // Resources are released only after a 0.3 s pause that follows the destruction.
+        // The outgoing scene is gone, so a request that had to wait can start now. It does not wait
+        // for the pause below, which would never end while the time scale is 0.
+        if (this.HasPendingScene)
+            this.begin_load(this.PendingScene);
+        // Resources are released only after a 0.3 s pause that follows the destruction. A load
+        // started just above may still be running by then.
         yield return (object) new UnityEngine.WaitForSeconds(0.3f);
         Goals.release_resources();
     }
